The age warning sometimes describes the permitted range wrongly when a service is limited in days. A service meant for newborns up to 28 days, checked against a five-year-old, says the range is "até 0 ano(s)", which tells the user nothing. For infants, the warning names only the limit that was crossed, even when the service also has one at the other end.

The warning should always state the whole permitted range, each end in the unit it is checked in. Ranges given purely in years keep their present wording, and who gets warned must not change.

The range check works with two pairs of limits: SmkIdadeMin and SmkIdadeMax in years, SmkIdadeMinDias and SmkIdadeMaxDias in days. The decision uses both pairs, but the text that explains it does not. When the age in years is out of range, the range text is built from the year fields alone. When the day comparison fails, it is built from whichever day field was crossed. So the wording depends on how the patient failed, although the permitted range belongs to the service.

The worst case is a service whose range lies wholly within the first days of life. Such a record has SmkIdadeMin 0, SmkIdadeMax 0 and a day maximum of, say, 28. A five-year-old fails the year comparison because 5 is greater than 0, and the text comes from the case where the minimum is 0 and the maximum is not 999. That gives "até 0 ano(s)". The useful limit, 28 days, is on the same record and is never mentioned. With the new wording the same patient and service give "até 28 dia(s)".

The second case is an infant against a service with limits at both ends in days, for example 2 to 28. At 1 day old the text today is "a partir de 2 dia(s)"; at 40 days old it is "até 28 dia(s)". Each is true but only half of the rule, whereas the year wording already has a form for both ends. Both patients should read "2 a 28 dia(s)".

There is also a mixed range: a day minimum with a year maximum, such as 60 days to 10 years. Today a 40-day-old sees "a partir de 60 dia(s)" and a twelve-year-old sees "até 10 ano(s)". One unit cannot serve both ends, so the text becomes "60 dia(s) a 10 ano(s)" for either patient. When both ends share a unit I write it once, which keeps the compact form the year ranges already have.

I could patch each of the five places that append to sFaixa, but that would spread the same unit rules across branches that would then have to agree. Since the range depends only on the service, I prefer to work it out once, just before the year comparison, and let every branch use it. A small private method, MontarFaixaEtaria, takes the four limits and the value that stands for no upper limit, and returns the text. The branches then keep only the decision and the assembly of the message. The two day branches end up looking much alike, but I leave them separate, since joining them would touch the conditions and this work is only about wording.

The unit of each end has to follow the check itself. The day maximum is only compared when SmkIdadeMax is 0, so only then do I show it; a day maximum sitting beside a maximum of 10 years is not enforced and must not appear. The day minimum matters when the year minimum is 0, so I show it when it is above zero in that case. If the year minimum is set, the lower end stays in years.

Some records are odd and deserve a decision. With both year limits at 0 and a day maximum of 0, an older child now reads "até 0 dia(s)" instead of "até 0 ano(s)", which matches what the day comparison enforces. A contradictory record with minimum 5 and maximum 0 still gives "5 a 0 ano(s)", because I treat the maximum as days only when both year limits are 0. There is nothing sensible to say there, so I would rather not invent a new form.

The limit fields may not all be plain integers; some are probably short or nullable. I pass them through Convert.ToInt32, which accepts either and turns a missing value into 0. The comparisons that decide whether to warn keep reading the fields directly, so the conversion affects the text alone.

Callers need no change: the signature stays as it is, and both the consultation service, which starts from an empty text, and the clinical record service, which forwards an earlier one, simply receive clearer wording. The service line is still placed before the closing text when calls are chained, so an accumulated message keeps its shape. The comments that illustrate the old wording have to follow, and the summary at the top should state the rule about units.

Tests should pin the three year forms exactly: minimum 5 with 999 gives "a partir de 5 ano(s)", 0 to 12 gives "até 12 ano(s)", and 2 to 10 gives "2 a 10 ano(s)". Then they should cover the newborn service with a five-year-old, the 2 to 28 day range from both sides, and the 60 days to 10 years range from both sides. A patient of 10 days against that 2 to 28 day service should still produce no warning, which guards the decision itself.

@@ -4,7 +4,8 @@
  * compares the age in years with the service's minimum and maximum. A hospitalisation record can
  * exempt the patient. When the years pass the check but equal zero, the age in days is compared
  * instead. A previous result passed in gets the new service line inserted before the closing text,
- * so repeated calls build up one message.
+ * so repeated calls build up one message. The service line always states the whole permitted
+ * range, with each end in the unit it is checked in, whichever limit the patient crossed.
  */
 using Smart.Application.Interfaces.Repositories;
 using Smart.Util;
@@ -51,6 +52,11 @@
         {
             if (smk.SmkIdadeMin > 0 || smk.SmkIdadeMax != apm)
             {
+                // The range belongs to the service, so every branch below shows the same text.
+                sFaixa += MontarFaixaEtaria(
+                    Convert.ToInt32(smk.SmkIdadeMin), Convert.ToInt32(smk.SmkIdadeMax),
+                    Convert.ToInt32(smk.SmkIdadeMinDias), Convert.ToInt32(smk.SmkIdadeMaxDias), apm);
+
                 // Verifica se a idade está fora dos limites permitidos
                 if ((idade < smk.SmkIdadeMin) || (idade > smk.SmkIdadeMax))
                 {
@@ -81,23 +87,6 @@
                     {
                         sIdade += $"{idade} ano(s).\n\n";
 
-                        // Monta a mensagem de faixa etária
-                        if (smk.SmkIdadeMin != 0 && smk.SmkIdadeMax == apm)
-                        {
-                            // Range text example: min 5 and max 999 gives "a partir de 5 ano(s)",
-                            // min 0 and max 12 gives "até 12 ano(s)", and min 2 and max 10 gives
-                            // "2 a 10 ano(s)".
-                            sFaixa += $"a partir de {smk.SmkIdadeMin} ano(s)";
-                        }
-                        else if (smk.SmkIdadeMin == 0 && smk.SmkIdadeMax != apm)
-                        {
-                            sFaixa += $"até {smk.SmkIdadeMax} ano(s)";
-                        }
-                        else
-                        {
-                            sFaixa += $"{smk.SmkIdadeMin} a {smk.SmkIdadeMax} ano(s)";
-                        }
-
                         var resultMessage = $"Serviço {smk.SmkCod.Trim()} | {smk.SmkNome.Trim()} {sFaixa}\n\n";
 
                         if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
@@ -118,12 +107,10 @@
 
                     sIdade += $"{idadeDias} dia(s).\n\n";
 
-                    // Example: 40 days old with a minimum of 60 days gives "a partir de 60
-                    // dia(s)".
+                    // Example: with a range of 2 to 28 days, 1 day old and 40 days old both give
+                    // "2 a 28 dia(s)".
                     if (idadeDias < smk.SmkIdadeMinDias)
                     {
-                        sFaixa += $"a partir de {smk.SmkIdadeMinDias} dia(s)";
-
                         var resultMessage = $"Serviço {smk.SmkCod.Trim()} | {smk.SmkNome.Trim()} {sFaixa}\n\n";
 
                         if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
@@ -135,8 +122,6 @@
                     }
                     else if (idadeDias > smk.SmkIdadeMaxDias && smk.SmkIdadeMax == 0)
                     {
-                        sFaixa += $"até {smk.SmkIdadeMaxDias} dia(s)";
-
                         var resultMessage = $"Serviço {smk.SmkCod.Trim()} | {smk.SmkNome.Trim()} {sFaixa}\n\n";
 
                         if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
@@ -154,4 +139,34 @@
         // comes back unchanged, which is empty by default.
         return retornoVerifIdadeExame;
     }
+
+    /// <summary>
+    /// Builds the permitted range text. The minimum in days applies when the minimum in years is
+    /// zero, and the maximum in days applies only when both year limits are zero.
+    /// </summary>
+    private static string MontarFaixaEtaria(int idadeMin, int idadeMax, int idadeMinDias, int idadeMaxDias, int semLimite)
+    {
+        bool minimoEmDias = idadeMin == 0 && idadeMinDias > 0;
+        bool maximoEmDias = idadeMin == 0 && idadeMax == 0;
+
+        int minimo = minimoEmDias ? idadeMinDias : idadeMin;
+        int maximo = maximoEmDias ? idadeMaxDias : idadeMax;
+        string unidadeMinimo = minimoEmDias ? "dia(s)" : "ano(s)";
+        string unidadeMaximo = maximoEmDias ? "dia(s)" : "ano(s)";
+
+        if (idadeMax == semLimite)
+        {
+            return $"a partir de {minimo} {unidadeMinimo}";
+        }
+
+        if (minimo == 0)
+        {
+            return $"até {maximo} {unidadeMaximo}";
+        }
+
+        // "2 a 10 ano(s)" when both ends share the unit, "60 dia(s) a 10 ano(s)" when they do not.
+        return unidadeMinimo == unidadeMaximo
+            ? $"{minimo} a {maximo} {unidadeMaximo}"
+            : $"{minimo} {unidadeMinimo} a {maximo} {unidadeMaximo}";
+    }
 }
